The WSDL and its imported files can each be held in two forms, raw bytes or Base64 text, in members that know nothing of each other. Code that needs the document must test both forms and decode for itself, and code that stores a document can easily leave an outdated copy in the other form. We want to store a WSDL with its imports in one step, and to read each back as bytes whichever form holds it. Existing members, the saved XML format and cloned instances must keep behaving as they do now.

The class carries the same information twice over. StreamBytes holds the WSDL file as a byte array and WsdlBase64 holds it as text; ImportedWSDLBytesList and ImportedWSDLBase64List do the same for the imported files. All four are plain auto-properties, so nothing ties one form to the other and nothing says which one counts when both are present.

That leaves the work to whoever uses the object. A reader who looks only at StreamBytes finds null on an instance whose document was placed in WsdlBase64, although the document is there. A writer who assigns WsdlBase64 on an instance that already carries StreamBytes ends up with two different documents in one object, and both are public members that the serializer can persist.

Take an instance where WsdlBase64 is "PGEvPg==" and StreamBytes is null. Today StreamBytes gives null, and the caller has to know to decode the text to reach the four bytes of "<a/>". With the new read method the same instance gives those four bytes directly. If StreamBytes holds the four bytes and WsdlBase64 is null, the same call returns them too, so the caller no longer cares which form was used.

I need an order of preference for when both are filled. I choose Base64 first. ServiceInstance already tests MetadataSchemas.WsdlBase64 != null, so that member is the one the program treats as a sign that a WSDL is present. Preferring the bytes would save a decode, but it could return a document other than the one that check refers to. The choice is made separately for the main document and for the imports, because an instance with a Base64 WSDL and byte array imports still holds usable data.

The obvious alternative is to turn the properties into two views of one field, so that setting StreamBytes also shows up in WsdlBase64. I reject that because these properties are what XmlSerializer works from. Filling one would make the other appear in the output as well, which changes the saved XML and stores each document twice. Methods are ignored by XmlSerializer, so adding them leaves the format alone, and the existing properties keep their plain get and set behaviour.

For storing, one method takes the main document and its imports together. They belong to each other, and separate setters would allow a new WSDL to sit beside the imports of the previous one. It writes the Base64 members and sets both byte array members to null. On an instance with StreamBytes for "<a/>", assigning "PGIvPg==" to WsdlBase64 today leaves "<a/>" in one member and "<b/>" in the other. Storing the bytes of "<b/>" through the new method leaves WsdlBase64 as "PGIvPg==" and StreamBytes as null, so only one answer remains.

The cost is that code which stores through the new method and then reads StreamBytes directly sees null. That only affects code that opts in, and the remarks on the byte array members have to say so. Filling both forms would avoid it, but at the price of the duplicated output I want to avoid.

Cloning needs thought, because the copy constructor shares references: the lists of a clone are the same objects as those of its source, and ServiceInstance clones its schemas through DeepClone. If the store method cleared and refilled the existing list, replacing the WSDL on a clone would also alter the instance it came from. So I build a fresh list and assign it. The sharing itself stays as it is, and the comment there remains true; I only extend it to record why the new method assigns and does not modify.

Failure should not leave a half-updated object. If the third import is null, the main document must not already have been replaced. All encoding therefore happens before the first assignment. A null or zero-length document is refused with an ArgumentException, since an empty array encodes to an empty string, which would pass a null test on WsdlBase64 while holding no document at all. A null sequence of imports is accepted and means there are none.

Reading has to be more tolerant than writing, because the properties can still be set by hand or filled from saved XML. An empty string or zero-length array counts as no document, and the main read method returns null when neither form has anything. For imports I return an empty list, so a caller can loop without a test. An empty Base64 list must fall through to the byte arrays, because ImportedWSDLBase64ListSerialized already treats an empty list the same as a null one. Null or empty entries inside a list are skipped for the same reason that an empty main document counts as absent.

Text that is not valid Base64 makes Convert.FromBase64String throw a FormatException, and I let that surface. Falling back to the bytes in that case would hide corrupt data behind a possibly different document. The array returned from the byte form is the stored one, not a copy; WSDL files can be large, so I document that it is to be treated as read-only instead of copying on each call.

SerializedSchemas stays untouched when a WSDL is stored. It probably derives from the same WSDL, but this class has no means of working it out from the bytes, and silently wiping it could lose data someone still needs. The documentation on the method states this, so the caller knows that refreshing it is a separate step.

Tests should pin down a round trip of a main document with two imports in order, reading from each form alone, and the Base64 preference when both are set to different documents. They should also check that an empty Base64 list yields the byte array imports, that a null import throws and leaves all four members as they were, and that storing on a clone leaves the source instance unchanged. One more should serialize an instance filled only through the existing properties and confirm that no additional element shows up in the XML.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Serialized Schema Files
 	/// </summary>
+	/// <remarks>
+	/// A WSDL document can be held as byte[] or as Base64, and the two forms are independent members.
+	/// <see cref="SetWsdl"/> fills the Base64 form and clears the other, while <see cref="GetWsdlBytes"/>
+	/// and <see cref="GetImportedWsdlBytes"/> read whichever form is filled.
+	/// </remarks>
 	public class MetadataSchemas
 	{
 		/// <summary>
@@ -28,7 +33,8 @@
 				throw new ArgumentNullException("progenitor");
 
 			// The references are shared, not copied. The byte arrays and lists of the clone are
-			// the same objects as in the source, despite the DeepClone name.
+			// the same objects as in the source, despite the DeepClone name. SetWsdl therefore assigns
+			// new objects and never modifies the shared ones.
 			this.SerializedSchemas = progenitor.SerializedSchemas;
 			this.StreamBytes = progenitor.StreamBytes;
 			this.ImportedWSDLBytesList = progenitor.ImportedWSDLBytesList;
@@ -39,6 +45,7 @@
 		/// <summary>
 		/// WSDL file as byte[]
 		/// </summary>
+		/// <remarks>Cleared by <see cref="SetWsdl"/>. Use <see cref="GetWsdlBytes"/> to read either form.</remarks>
 		public byte[] StreamBytes { get; set; }
 
 		/// <summary>
@@ -50,16 +57,21 @@
 		/// Imported WSDL files as byte[] in a List
 		/// 
 		/// </summary>
+		/// <remarks>Cleared by <see cref="SetWsdl"/>. Use <see cref="GetImportedWsdlBytes"/> to read either form.</remarks>
 		public List<byte[]> ImportedWSDLBytesList { get; set; }
 
 		/// <summary>
 		/// Base64 File of the exported WSDL
 		/// </summary>
+		/// <remarks>Takes precedence over <see cref="StreamBytes"/> in <see cref="GetWsdlBytes"/>.</remarks>
 		public string WsdlBase64 { get; set; }
 
 		/// <summary>
 		/// Imported WSDL files as a list
 		/// </summary>
+		/// <remarks>
+		/// Unless empty, takes precedence over <see cref="ImportedWSDLBytesList"/> in <see cref="GetImportedWsdlBytes"/>.
+		/// </remarks>
 		[XmlIgnore]
 		public List<string> ImportedWSDLBase64List { get; set; }
 
@@ -101,6 +113,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a WSDL document together with the documents it imports, replacing those held now.
+		/// </summary>
+		/// <param name="wsdl">Content of the WSDL file</param>
+		/// <param name="importedWsdls">Contents of the imported WSDL files, or null if there are none</param>
+		/// <remarks><see cref="SerializedSchemas"/> is left as it is and has to be refreshed separately.</remarks>
+		/// <exception cref="ArgumentException">A document is null or empty. The instance is unchanged.</exception>
+		public void SetWsdl(byte[] wsdl, IEnumerable<byte[]> importedWsdls)
+		{
+			// Encode everything before the first assignment, so that a bad document changes nothing.
+			string wsdlBase64 = EncodeWsdl(wsdl, "wsdl");
+			var importedBase64 = new List<string>();
+			if (importedWsdls != null)
+			{
+				foreach (byte[] imported in importedWsdls)
+					importedBase64.Add(EncodeWsdl(imported, "importedWsdls"));
+			}
+
+			this.WsdlBase64 = wsdlBase64;
+			this.ImportedWSDLBase64List = importedBase64;
+			this.StreamBytes = null;
+			this.ImportedWSDLBytesList = null;
+		}
+
+		/// <summary>Reads the WSDL document from whichever form holds it.</summary>
+		/// <returns>The content, to be treated as read-only, or null if there is no document.</returns>
+		/// <exception cref="FormatException">The stored text is not valid Base64.</exception>
+		public byte[] GetWsdlBytes()
+		{
+			if (!string.IsNullOrEmpty(this.WsdlBase64))
+				return Convert.FromBase64String(this.WsdlBase64);
+
+			return this.StreamBytes != null && this.StreamBytes.Length > 0 ? this.StreamBytes : null;
+		}
+
+		/// <summary>Reads the imported WSDL documents from whichever form holds them.</summary>
+		/// <returns>A new list of the contents, to be treated as read-only. Empty entries are skipped.</returns>
+		/// <exception cref="FormatException">A stored text is not valid Base64.</exception>
+		public List<byte[]> GetImportedWsdlBytes()
+		{
+			var documents = new List<byte[]>();
+			if (this.ImportedWSDLBase64List != null && this.ImportedWSDLBase64List.Count > 0)
+			{
+				foreach (string imported in this.ImportedWSDLBase64List)
+				{
+					if (!string.IsNullOrEmpty(imported))
+						documents.Add(Convert.FromBase64String(imported));
+				}
+			}
+			else if (this.ImportedWSDLBytesList != null)
+			{
+				foreach (byte[] imported in this.ImportedWSDLBytesList)
+				{
+					if (imported != null && imported.Length > 0)
+						documents.Add(imported);
+				}
+			}
+
+			return documents;
+		}
+
+		private static string EncodeWsdl(byte[] document, string parameterName)
+		{
+			if (document == null || document.Length == 0)
+				throw new ArgumentException("A WSDL document must not be null or empty.", parameterName);
+
+			return Convert.ToBase64String(document);
+		}
+
 		/// <summary>Duplicates the current instance.</summary>
 		/// <returns>A clone of this instance.</returns>
 		internal virtual MetadataSchemas DeepClone()
